Feet-and-inch text copied from documents or typed with a doubled apostrophe often parses wrongly. "5′6″" comes out as 0, and "5'6''" drops the inches. The parser should accept prime marks, curly quotes and '' as the foot and inch marks.

GetDoubleValue trims the input and hands it to GetFractionalInches or GetDecimalInches. Both parsers find the foot part with IndexOf('\'') and the inch part with IndexOf('"'). No other characters count as marks. Word processors and many spreadsheets turn these into typographic characters: the prime ′, the double prime ″, the right single quote ’ and the right double quote ”. Many users also type two apostrophes for inches. Today "5′6″" finds no foot mark and no slash, so the decimal parser runs double.Parse on the whole string. That throws and gives 0. "5'6''" finds the foot mark and reads Feet as 5, but with no '"' the inch text is "6''". That fails to parse, so the result is 60 inches, 1524 mm, instead of 66 inches, 1676.4 mm.

I want to rewrite the marks once, right after trimming in GetDoubleValue and before the sign check. Then both parsers, and the slash-based choice between them, see only the plain ' and " they already handle. Teaching each parser about the extra characters would spread the same logic over several IndexOf calls in two methods. It would also be easy to miss one, since each parser looks up the marks in several places. A small private helper keeps the mapping in one place and leaves the public Normalize, which callers use, untouched.

Order matters inside the helper. The single-character replacements run first, so "5’6’’" becomes "5'6''". Then "''" collapses into '"' and the string parses as 1676.4 mm. "5′-3/4″" becomes "5'-3/4\"" and takes the fractional path as before. One behaviour changes on purpose: a bare "5''" used to parse as 5 feet, because the inch text "'" failed and became 0. It now reads as 5 inches, which is what that notation means. Odd inputs such as three apostrophes still give whatever the leftmost replacement produces. Empty input still fails at str[0] as before.

Tests should pin down "5′6″", "5’6”" and "5'6''" to 1676.4 mm. They should check that "5''" gives 127 mm and that "-5′6″" keeps its sign. Plain inputs such as "5'6\"" and "1.5'" must give the same results as today.

@@ -17,6 +17,9 @@
 
             str = str.TrimStart();
             str = str.TrimEnd();
+            // Typographic primes and quotes, and a doubled apostrophe for inches, are read as the
+            // plain foot and inch marks.
+            str = this.NormalizeMarks(str);
             // Input must contain a non-blank character, since str[0] is read without a length
             // check. A leading minus is removed here and applied after conversion.
             bool bNeg = str[0] == '-';
@@ -37,6 +40,20 @@
                 retVal *= -1.0;
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Replaces the prime and curly quote characters that word processors insert, and a
+        /// doubled apostrophe, with the ' and " marks the parsers look for.
+        /// </summary>
+        private string NormalizeMarks(string str)
+        {
+            str = str.Replace('\u2032', '\'');   // prime
+            str = str.Replace('\u2019', '\'');   // right single quotation mark
+            str = str.Replace('\u2033', '"');    // double prime
+            str = str.Replace('\u201D', '"');    // right double quotation mark
+            str = str.Replace("''", "\"");
+            return str;
         }
 
         /// <summary>
